The conditional action tests only ever save active statements, so nothing would notice if a statement the operator has switched off still ran its actions. Cover that case: an inactive statement whose condition is met must not run its script, while an active one still does.

The header says each test saves an active statement, and that is the gap. Switching a statement off should keep its script from running even when a plot meets its condition, yet no test pins that down. If the attachment stopped honouring IsActive, these tests would probably all still pass, and an operator could see actions they had disabled.

The simplest test would save one inactive statement, feed a plot and assert that no warning arrives. I don't trust that alone: an empty list also results when scripts never start, the attachment is not set up, or the plot is never evaluated. So I save two statements that differ only in their name, their script and IsActive, and feed one plot to both. The active one proves that the plot was evaluated and that scripts can run, which gives the missing warning from the inactive one a meaning. Saving the inactive statement first probably also puts it first in evaluation order, so a wrongly run script has the better chance of being caught.

Take the plot at 12.5 against the condition of weight above 10. Today no test feeds such a plot to an inactive statement, so a lost flag has no assertion to trip over. With the new test the expected list is exactly "active". If the flag were ignored, the list would hold "inactive" as well and the comparison would fail. If neither script ran, WaitFor would return quietly once its tries run out, as its summary says, and the assertion would report the empty list.

Timing is the one soft spot. The wait ends at the first warning, which may be the legitimate one, so I pause 200 ms more before comparing, to let an unexpected warning arrive. A script slower than that could slip through, but a longer pause would cost every run. The header sentence about what each test saves also has to mention the inactive statement, otherwise it no longer describes all the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the conditional action attachment, configured from the shipped MPCA.json manifest with
  * every path rooted in a temporary folder. Each test writes a Python script that raises a warning
- * and saves an active statement that runs it before a plot completes. It then attaches the
+ * and saves an active statement that runs it before a plot completes; one test also saves an
+ * inactive statement whose script must not run. Each test then attaches the
  * attachment to a StandIn grain gage and feeds plot results through OnPlotDataRetrieved. The
  * warnings the scripts raise are collected and compared with the plots whose weight met the
  * conditions.
@@ -110,6 +111,27 @@
         Assert.Equal(["25", "16"], _warnings.Select(w => w.Split('.')[0]));
     }
 
+    [Fact]
+    public async Task InactiveStatementDoesNotRunItsScriptWhenItsConditionIsMet()
+    {
+        // The active statement shows that the plot was evaluated; only IsActive sets the two apart.
+        foreach (var (name, isActive) in new[] { ("inactive", false), ("active", true) })
+            _attachment.Save(new ConditionalActionStatement
+            {
+                Name = name, IsActive = isActive, EvaluationPoint = EvaluationPoint.BeforePlotCompletes.Id,
+                Conditions = [WeightAbove(10, LogicOperators.And)],
+                Actions = [RunScript(WriteScript($"{name}.py", $"attachment.RaiseWarning('{name}')\n"))]
+            });
+        await AttachToGrainGage();
+
+        await _attachment.OnPlotDataRetrieved(12.5, 12, 70, 1, 1);
+
+        await WaitFor(() => _warnings.Count > 0);
+        // Leaves time for an unexpected warning from the inactive statement.
+        await Task.Delay(200);
+        Assert.Equal(["active"], _warnings);
+    }
+
     /// <summary>
     /// WaitFor returns quietly once the tries run out, leaving the caller's assertions to report a
     /// miss.
